When the payment backend refuses a request, it can explain itself in a message and a machine-readable code, but only session creation passes these on. A refused status lookup gives the user raw JSON behind an HTTP line. A refused payment link gives only the status name, with the "Failed to generate payment link" prefix printed twice. Both should report the backend's message whenever it sends one, and status responses should carry the code too. The link prefix should appear once, and a success reply without a link should say so. Session creation must behave as it does now.

The three payment calls talk to the same backend but treat its refusals differently. Session creation parses an error body, and when it finds a non-blank message it returns that message with the code and data. The comment above that parse gives the reason: the business message is useful in a dialog, and the generic HTTP line is not. The other two calls never got the same treatment, so the same kind of refusal is readable from one method and noise from the others.

The status lookup puts the status name and the whole body into Message. Take a 404 with the body {"success":false,"message":"Session not found"}. Today Message is the text HTTP NotFound: followed by that entire JSON object. The sentence a person needs is in there, wrapped in braces and quotes. PaymentSessionStatusResponse also has no property for a code, so a code sent by the backend is lost, even on a 2xx body that says success false.

Link generation loses more. It reads the error body into errorContent and never uses it. Then it throws an exception that already carries the prefix, inside a try whose catch adds the prefix again. A 400 with the message Plan not available therefore surfaces as "Failed to generate payment link: Failed to generate payment link: BadRequest", which repeats itself and leaves out the one useful fact.

The cause is that the knowledge of what an error body looks like sits inline in session creation, tied to PaymentSessionResponse. I want that rule in one place: parse the body, swallow a parse failure, and accept the result only if its message is not blank. ReadErrorBody does exactly that and returns null otherwise, so each caller keeps its own fallback text and its own way of failing.

For the helper to be shared, the response types need something in common. All three declare Success and Message with the same JSON names, and PaymentSessionResponse adds Code. I move these into a small base class, PaymentApiResponse, and let the three derive from it. Code that reads or sets Success, Message or Code on a response still compiles, because inherited properties are used the same way and the JsonProperty names do not change.

The base class is deliberately not abstract, because it is also the right type for reading an error when the data is not wanted. Status and link generation parse into PaymentApiResponse itself, which has no Data property. If the backend attaches a data value that would not fit PaymentSessionStatusData, parsing into the full type would throw and the message would be lost with it. The lean type ignores the field, so the message survives.

Session creation is the exception: its error result passes Data along for the reseller prompt. It therefore calls the helper with PaymentSessionResponse and keeps the block that copies Message, Code and Data. Its outcomes stay the same. A non-JSON page gives null and falls to the HTTP line, and so does a body like {"code":"X"} with no message, whose code is still not passed on.

I could instead have the status lookup return the parsed object directly with its Data filled in. I decide against it, because a failed lookup carries null Data today and the payment handler passes the Data of a status response into its success result. It probably tests Success first, but nothing here needs that assumption. The failed response gets Message and Code, and Data stays null.

For the 404 above, the new lookup gives Message as Session not found, and Code is null because none was sent. Add "code":"SESSION_GONE" to that body and Code holds SESSION_GONE. A 502 whose body is the plain text Bad Gateway does not parse, so the Message remains HTTP BadGateway: Bad Gateway, just as it is now. An empty body deserializes to null and takes the same fallback.

For link generation I keep a plain Exception rather than introducing a dedicated type. The catch already turns every failure into one message with one prefix, so the simplest cure for the doubling is to throw only the cause inside the try and let the catch do the prefixing. The 400 example becomes "Failed to generate payment link: Plan not available". The same 400 with an unreadable body becomes "Failed to generate payment link: BadRequest".

A 2xx answer can also be a failure for this method, and there are two cases. If the body says success false with a message, that message is the reason and goes through the same helper. If it says success true but has no Data, its message may well be something like Link created, and reporting that as the cause of a failure would mislead. That case gets its own wording, that the response holds no payment link, where today it ends in the status name OK.

Reading the body moves ahead of the status check, because both branches now need it. The present code already reads it on either path, and twice when a 2xx body turns out unusable, so this adds no work. An exception while posting, reading or deserializing still reaches the catch and is reported by its own message behind the single prefix, as before.

The visible difference for status callers is the text of Message on a refused lookup. The payment handler shows result messages in dialogs, so a cleaner sentence can only help if this text reaches them. What still has to be checked is whether any caller compares that message with the HTTP prefix or looks for a status name inside it. Such a test would stop matching once the backend sends a message, and Code is the better thing to compare.

Tests should pin the pairs that matter. For status: a JSON error with message and code, one with only a code, a plain-text page, and a JSON error whose data is an unexpected array. For links: an error status with and without a message, success false on a 2xx, and success true without data, each asserting that the prefix occurs exactly once. For session creation, one case with message, code and data should show that all three still arrive, and a code-only body should still give the HTTP line with Code null.

@@ -72,13 +72,10 @@
 
                 // Surface the API's own business message (e.g. the free-trial cooldown / re-trial terms)
                 // instead of the useless generic HTTP line, so the app can show it in a dialog.
-                PaymentSessionResponse err = null;
-                // A parse failure is swallowed and leaves err null, so a non-JSON error page falls
-                // through to the generic HTTP message below.
-                try { err = JsonConvert.DeserializeObject<PaymentSessionResponse>(responseJson); } catch { }
-                // Only a non-blank message counts: an error body like {"code":"X"} with no message
-                // is reported by the HTTP line instead, and its Code is not passed on.
-                if (!string.IsNullOrWhiteSpace(err?.Message))
+                // err is null for a non-JSON error page and for a body like {"code":"X"} with no
+                // message; both are reported by the generic HTTP line below, without a Code.
+                var err = ReadErrorBody<PaymentSessionResponse>(responseJson);
+                if (err != null)
                     return new PaymentSessionResponse
                     {
                         Success = false,
@@ -113,7 +110,15 @@
                 if (response.IsSuccessStatusCode)
                     return JsonConvert.DeserializeObject<PaymentSessionStatusResponse>(responseJson);
 
-                return new PaymentSessionStatusResponse { Success = false, Message = $"HTTP {response.StatusCode}: {responseJson}" };
+                // Only message and code are read, so an unexpected data shape cannot hide them, and
+                // Data stays null on a failed lookup.
+                var error = ReadErrorBody<PaymentApiResponse>(responseJson);
+                return new PaymentSessionStatusResponse
+                {
+                    Success = false,
+                    Message = error?.Message ?? $"HTTP {response.StatusCode}: {responseJson}",
+                    Code = error?.Code
+                };
             }
             catch (Exception ex)
             {
@@ -136,23 +141,29 @@
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
 
                 var response = await _httpClient.PostAsync($"{BASE_URL}/payment/generate-link", content);
+                var responseJson = await response.Content.ReadAsStringAsync();
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var responseJson = await response.Content.ReadAsStringAsync();
                     var paymentResponse = JsonConvert.DeserializeObject<PaymentLinkResponse>(responseJson);
 
                     if (paymentResponse?.Success == true && paymentResponse.Data != null)
                         return paymentResponse;
+
+                    // A body that claims success but has no Data gives no reason for the failure, so
+                    // its message is not reported as one.
+                    if (paymentResponse?.Success == true)
+                        throw new Exception("the response holds no payment link");
                 }
 
-                var errorContent = await response.Content.ReadAsStringAsync();
-                // This throw is caught by the catch below and wrapped again, so a 400 surfaces as
-                // "Failed to generate payment link: Failed to generate payment link: BadRequest".
-                throw new Exception($"Failed to generate payment link: {response.StatusCode}");
+                // Reached on an error status and on a 2xx body that does not say success true. The
+                // backend's own message is preferred; without one the status name is the cause.
+                var error = ReadErrorBody<PaymentApiResponse>(responseJson);
+                throw new Exception(error?.Message ?? response.StatusCode.ToString());
             }
             catch (Exception ex)
             {
+                // The prefix is added only here; the throws above give just the cause.
                 throw new Exception($"Failed to generate payment link: {ex.Message}");
             }
         }
@@ -178,6 +189,24 @@
         }
 
         /// <summary>
+        /// Reads a refused request's body as the backend's own explanation. Returns null when the
+        /// body does not parse or has no readable message, and the caller then falls back to the
+        /// HTTP status. Pass PaymentApiResponse as T when the data of the error is not needed.
+        /// </summary>
+        private static T ReadErrorBody<T>(string responseJson) where T : PaymentApiResponse
+        {
+            try
+            {
+                var error = JsonConvert.DeserializeObject<T>(responseJson);
+                return string.IsNullOrWhiteSpace(error?.Message) ? null : error;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Disposes the AuthService whether it was created here or passed in; the shared HttpClient
         /// is left alone.
         /// </summary>
@@ -187,8 +216,11 @@
         }
     }
 
-    // Payment Link API Response Models
-    public class PaymentLinkResponse
+    /// <summary>
+    /// Fields every payment response shares. Also used on its own to read an error body whose data
+    /// is not needed.
+    /// </summary>
+    public class PaymentApiResponse
     {
         [JsonProperty("success")]
         public bool Success { get; set; }
@@ -196,6 +228,15 @@
         [JsonProperty("message")]
         public string Message { get; set; }
 
+        /// <summary>Optional machine-readable code. "BILLED_ELSEWHERE" = the account runs elsewhere (a
+        /// reseller, or a paid referral credit) and a plan change is locked for this period.</summary>
+        [JsonProperty("code")]
+        public string Code { get; set; }
+    }
+
+    // Payment Link API Response Models
+    public class PaymentLinkResponse : PaymentApiResponse
+    {
         [JsonProperty("data")]
         public PaymentLinkData Data { get; set; }
     }
@@ -241,19 +282,8 @@
     }
 
     // Payment Session API Response Models
-    public class PaymentSessionResponse
-    {
-        [JsonProperty("success")]
-        public bool Success { get; set; }
-
-        [JsonProperty("message")]
-        public string Message { get; set; }
-
-        /// <summary>Optional machine-readable code. "BILLED_ELSEWHERE" = the account runs elsewhere (a
-        /// reseller, or a paid referral credit) and a plan change is locked for this period.</summary>
-        [JsonProperty("code")]
-        public string Code { get; set; }
-
+    public class PaymentSessionResponse : PaymentApiResponse
+    {
         [JsonProperty("data")]
         public PaymentSessionData Data { get; set; }
     }
@@ -295,14 +325,8 @@
         public BillingInfo Billing { get; set; }
     }
 
-    public class PaymentSessionStatusResponse
-    {
-        [JsonProperty("success")]
-        public bool Success { get; set; }
-
-        [JsonProperty("message")]
-        public string Message { get; set; }
-
+    public class PaymentSessionStatusResponse : PaymentApiResponse
+    {
         [JsonProperty("data")]
         public PaymentSessionStatusData Data { get; set; }
     }
